The side frame can only ever show one pair of pictures, because the two texture addresses are fixed in the class. A screen with its own look on a side-long device has no way to put matching art in the bars. Let game code choose the left and right frame art by Resources address, and go back to the standard pair later. The choice should last through rebuilds. If the frame is already up, it should change at once and stay hidden if it was hidden. If either picture cannot be found, warn and use the standard pair for both sides. Existing calls must behave as before.

The frame art is settled by two readonly strings, mLeftTextureAddress and mRightTextureAddress, and the load step passes exactly those to Resources.Load. Nothing a caller can do changes which pictures appear. SetFrameDirectry takes a scene name, but it only uses it to ask Utility whether that scene wants a frame at all. The title layout passes "UI_Title" there and gets the same two pictures as any other scene would. So the need is for a choice of art that sits beside the existing entry points and leaves them alone.

I keep the two existing strings as the standard pair and add a second pair of fields holding the addresses in use. Those start out equal to the standard ones, so a program that never chooses anything loads the same two textures as today. A C# field initializer cannot read another instance field, so the standard strings have to become const before the new fields can start from them. They are private and their values do not change, so this is safe for everyone else.

The obvious alternative is an extra pair of parameters on SetFrameDirectry. I decide against it because the frame is not only built from that call. CalcCamera calls ResetFrameSprite when FrameObject exists, and the sprites are built again some time after that, possibly by a route that carries no addresses. A choice passed as an argument would be lost at that point. Kept in fields, it is simply read again at the next build, whoever starts it.

Another option is to accept Texture objects rather than addresses. That would make callers load both pictures even on a screen that never shows a frame, and comments in this class already worry about memory. Addresses let the loading stay where it is, at build time only. They also keep the cast form of Resources.Load, which the comment above those lines says is needed because the generic form did not work on iPhone. The new loads use the same typed call with a cast.

When a frame is already up, storing new addresses is not enough. Swapping mainTexture on the two materials looks cheaper, but the sprite size and texture rectangle are probably worked out from the texture's width and height during the build, so art of another size would be stretched or cropped. I therefore tear the sprites down with DestroySprite and go through CheckFrameCreate again, so the new pair gets the same sizing and placement as a fresh frame. Going through CheckFrameCreate rather than straight to CreateAndShow should also keep the check for whether the current mode needs a frame.

That rebuild has a trap. The build ends with Hide( false ) on both sprites, so changing the art while the frame is hidden would make it pop into view. HideFrame currently passes its argument to the sprites and keeps no record of it. I add mIsHidden, which HideFrame sets when it really applies a request and the build sets to false when it shows the new pair. The art change reads it before the sprites go and applies it again afterwards. I deliberately do not make the build itself honour the old value: a frame rebuilt after a mode change comes up visible today, and it should still do so.

Missing art needs care now that addresses come from outside. Today both strings are constants, so a bad one would be found at once; a caller's typing mistake would be easier to miss, and a null texture would probably break the build a little later. If either load gives null, I log a warning with both addresses, return the stored pair to the standard one and load that. Replacing both sides matters, since one custom side next to one standard side would look worse than the plain frame. Resetting the stored pair also means that later rebuilds do not repeat the failed load and the warning.

Take a caller that wants "Textures/BG/Night_l" and "Textures/BG/Night". Under the present lines the loads still ask for "Textures/BG/UI_Frame_full_l" and "Textures/BG/UI_Frame_full", whatever the caller wants. With the new fields, the loads ask for the two Night addresses, both now and at every later build. If HideFrame( true ) came just before the choice, mIsHidden is true, the build sets it to false, and the final HideFrame( true ) hides the new sprites and records true again.

Now suppose "Textures/BG/Night_l" exists and "Textures/BG/Night" does not. The left load succeeds and the right one gives null, so the warning appears and both sides end up with the standard textures. Asking for the pair that is already in use returns early and rebuilds nothing, which makes it harmless to repeat the same request every time a screen opens. If no frame is up, a new choice is only stored and no texture is loaded for it yet.

Tests should pin down that an untouched program still loads the standard addresses, and that a choice made before any frame exists is used by the first build. They should also check that a choice survives ResetFrameSprite followed by SetFrameDirectry, and that a hidden frame stays hidden when its art changes. One case should leave out a single picture and expect the standard pair on both sides. Going back to the standard pair is the same operation with the two constants, so one check that it restores the first look is enough.

@@ -9,8 +9,16 @@
 
 public class CameraFadeSideFrame : MonoBehaviour 
 {
-	readonly string mLeftTextureAddress = "Textures/BG/UI_Frame_full_l";
-	readonly string mRightTextureAddress = "Textures/BG/UI_Frame_full";
+	// The standard pair, used until SetFrameTexture chooses another one.
+	const string mLeftTextureAddress = "Textures/BG/UI_Frame_full_l";
+	const string mRightTextureAddress = "Textures/BG/UI_Frame_full";
+	
+	// The pair that the next CreateAndShow loads.
+	string mLeftAddress = mLeftTextureAddress;
+	string mRightAddress = mRightTextureAddress;
+	
+	// Last state given to the sprites now shown; each new pair starts visible.
+	bool mIsHidden;
 	
 	Texture mLeftTexture;
 	Texture mRightTexture;
@@ -63,6 +71,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Chooses the frame art by Resources address. The choice is kept for every later build until
+	/// it is changed or ResetFrameTexture is called. A frame already built is replaced at once and
+	/// stays hidden if it was hidden.
+	/// </summary>
+	public void SetFrameTexture( string inLeftAddress, string inRightAddress )
+	{
+		if( mLeftAddress == inLeftAddress && mRightAddress == inRightAddress )
+		{
+			return;
+		}
+		
+		mLeftAddress = inLeftAddress;
+		mRightAddress = inRightAddress;
+		
+		if( mIsNowShowing == true )
+		{
+			// Sprite sizes follow the texture sizes, so the sprites are built again. The build
+			// shows them, so the hidden state is put back afterwards.
+			bool mWasHidden = mIsHidden;
+			DestroySprite();
+			CheckFrameCreate();
+			HideFrame( mWasHidden );
+		}
+	}
+	
+	/// <summary>
+	/// Goes back to the standard frame art.
+	/// </summary>
+	public void ResetFrameTexture()
+	{
+		SetFrameTexture( mLeftTextureAddress, mRightTextureAddress );
+	}
+	
 	public void SetFrameDirectry( string inSceneName )
 	{
 		if( Utility.IsLoadLevelUiCameraMode( inSceneName ) == true )
@@ -78,6 +120,7 @@
 	{
 		if( mIsNowShowing == true )
 		{
+			mIsHidden = b;
 			mLeftFrameSprite.Hide( b );											
 			mRightFrameSprite.Hide( b );													
 		}
@@ -102,8 +145,18 @@
 		//Resourcesを使って読み込む。
 		//注：　Resources.Load<Texture>(address) は、 型指定しないとなぜかiPhoneで動作しない事が
 		//判明したので、遅くなるがキャスト呼び出しに修正
-		mLeftTexture = Resources.Load( mLeftTextureAddress, typeof(Texture) ) as Texture;
-		mRightTexture = Resources.Load( mRightTextureAddress, typeof(Texture) ) as Texture;
+		mLeftTexture = Resources.Load( mLeftAddress, typeof(Texture) ) as Texture;
+		mRightTexture = Resources.Load( mRightAddress, typeof(Texture) ) as Texture;
+		
+		// Both sides go back to the standard art together, so that the pair always matches.
+		if( mLeftTexture == null || mRightTexture == null )
+		{
+			Debug.LogWarning( "Side frame texture not found, using the standard pair: " + mLeftAddress + ", " + mRightAddress );
+			mLeftAddress = mLeftTextureAddress;
+			mRightAddress = mRightTextureAddress;
+			mLeftTexture = Resources.Load( mLeftAddress, typeof(Texture) ) as Texture;
+			mRightTexture = Resources.Load( mRightAddress, typeof(Texture) ) as Texture;
+		}
 	
 		//Materialのセット。
 		//セットしないと表示されない
@@ -166,6 +219,7 @@
 		mLeftFrameSprite.Hide( false );
 		mRightFrameSprite.Hide( false );	
 		
+		mIsHidden = false;
 		mIsNowShowing = true;
 	}
 
